An AI player's preferred core ability is fixed when its AbilityPersona is created and never changes, so over a long game an opponent can work out that it leans on Mine, say, and plan around it. Let whoever creates an AbilityPersona optionally say how many core abilities the AI may choose before its preference moves on to a different one, where having no preference counts as one of the possibilities. The AI must not get stuck on any preference, including none. Existing callers that do not ask for this must keep today's behaviour exactly.

The preference enters through the constructor, which copies prefAbility into m_PrefCoreAbility. When the preferred ability is chosen in ChoosePersonaAction, that field is simply returned, and when another core ability is chosen randAbility is returned. Neither place leaves any trace of what was chosen. So an AI created with Mine prefers Mine on its first turn and on its last, and for a Spender that means Mine 80% of the time whenever the preferred ability is on offer. That is a readable habit.

There is already a private method, _SetPreferredAbility, which rolls a fresh preference and stores it. It is the natural seed for this, but neither of the places that hand back a core ability calls it, and nothing in the object records when a new preference would be due. What is missing is a trigger, a setting for how often it fires, and a draw that suits a change of mind and not only a first choice.

For the setting I want an optional last constructor argument, corePicksPerPref, defaulting to 0, where 0 or less means the preference stays for good. AIReasoning creates the persona with three arguments, and that call still compiles and gets a persona that never moves on. I prefer this to a new EAbilityPersona value: how much an AI spends and how long it sticks to a favourite are separate matters, and a Hoarder should be able to change its mind as well as a Spender.

The trigger could be turns, uses of the preferred ability, or uses of any core ability. Turns are a poor measure, because many of them end in SingleShot and say nothing about the favourite; the preference could come and go without the opponent ever meeting it. Counting choices ties the change to what the opponent can actually observe, so the count should advance only when a core ability is really returned.

Counting only the preferred ability looks tidier but has a trap. NumStates stands for no preference, and nothing can be chosen as the preferred ability while it is set. If a new draw lands on NumStates, a count of preferred uses would never advance again and the AI would stay without a favourite for the rest of the game. Counting every core choice avoids that with no special case, because the fallback choices keep the count moving. The price is that a Mine lover who mostly falls back on Sonar also moves on, which seems fair enough.

The draw needs attention too. The present rolls in _SetPreferredAbility give NumStates 40% and Sonar, Mine and Bomb 20% each, without regard to the current value. Reused as they are, an AI leaving Mine would land on Mine again one time in five, and one with no preference would stay that way two times in five. The request is for a different preference, so the current value has to be left out of the draw.

I could roll again until the result differs, but a loop with no fixed end is an odd thing to put in a turn decision when the remaining odds are easy to state. Taking Mine out of 40/20/20/20 leaves 40/20/20, which is a half for none and a quarter for each of the other two. Taking none out leaves three equal shares. So one roll against 0.5, made only when there is a preference to leave, followed by an even draw over the other core abilities, keeps the familiar proportions.

Take a Spender that prefers Mine, with no special action taken, Mine on offer, and rolls of 0.3 on two successive choices. Today both rolls are below 0.8, both calls return Mine, and m_PrefCoreAbility is still Mine afterwards. With corePicksPerPref at 2, both calls still return Mine. The second brings the count to 2, which resets it to 0 and starts the draw. A roll of 0.7 there is not below 0.5, so the new favourite comes from Sonar and Bomb, and the next turn starts with one of those.

The other direction matters as much. With no preference and corePicksPerPref at 1, suppose the fallback offers Sonar and its roll passes. Today Sonar is returned and the persona still has no preference. With the setting on, Sonar is returned and the count reaches 1, and since there is nothing to leave, the 0.5 roll is skipped and one of Sonar, Mine and Bomb becomes the favourite, a third each. The ability just used can therefore become the favourite, which I find acceptable because it was not the preference before.

The order of events inside the choice is easy to get wrong. If the count were advanced first and m_PrefCoreAbility read afterwards, the choice that completes the count would return the new preference, possibly NumStates, which is not an action at all. Passing the ability by value to a small helper, _RecordCorePick, and returning that same parameter rules this out. Both returns then read alike, and the counting lives in one place.

With the setting at 0 the helper returns before touching the counter or calling the random generator. That is worth keeping strict, since an extra roll would shift every later roll in a seeded game even if the odds stayed the same. A special action does not advance the count, because only the two core returns go through the helper, and neither does a failed roll that ends in SingleShot. The constructor comment and the summary on ChoosePersonaAction should both say so, since the method now changes state when the setting is on.

That state change is the one thing a caller could trip over. HuntPersona asks for an action with true and TargetPersona with false, and they probably share one persona object, in which case the count carries across hunting and targeting as it should. It still has to be checked that each answer is used as the turn's action. If some code asks twice and throws one answer away, the count runs ahead of what the opponent sees.

A new favourite may not be usable on the very next turn. That needs nothing extra, because the existing choice already falls back to another core ability or to SingleShot when the preferred one is unavailable. Nor is an upper limit on the setting worthwhile: a very large number just means the preference outlasts the game, which amounts to the default. Negative values behave like 0, so there is no input that needs rejecting.

Tests should pin down four things. With three constructor arguments, many choices in a row never change the preference and use no additional random numbers. With a setting of 2, the first core choice leaves the preference alone and the second replaces it with a different value, while still returning the ability that was chosen. Starting from no preference, the persona gains a core favourite once enough fallback choices are made. Finally, special actions and SingleShot leave the count where it was.

@@ -27,17 +27,31 @@
         private float m_UseSpecialPercentage;
         private AIPlayerLogic m_Logic;
         private EAbilityPersona m_Persona;
+        // How many core abilities are chosen before the preference moves on; 0 or less means never.
+        private int m_CorePicksPerPref;
+        // Core abilities chosen since the current preference was set.
+        private int m_CorePicks;
 
         /// <summary>
         /// When the option is on offer, a Spender uses a special 85% of the time, its preferred
         /// ability 80% and another core ability 55%; a Hoarder uses them 50%, 25% and 10%. Any
         /// other value sets all three to 0, which leaves SingleShot as the only outcome.
-        /// </summary>
-        public AbilityPersona(EAbilityPersona persona, AIPlayerLogic logic, Data.GamePlayer.EState prefAbility)
+        /// corePicksPerPref is the number of core abilities, preferred or not, that are chosen
+        /// before the preference moves on to a different one. With 2, the second core ability
+        /// chosen still follows the old preference and the turn after it follows the new one. At 0
+        /// or less prefAbility is kept for the whole game.
+        /// </summary>
+        public AbilityPersona(
+            EAbilityPersona persona,
+            AIPlayerLogic logic,
+            Data.GamePlayer.EState prefAbility,
+            int corePicksPerPref = 0)
         {
             m_Persona = persona;
             m_Logic = logic;
             m_PrefCoreAbility = prefAbility;
+            m_CorePicksPerPref = corePicksPerPref;
+            m_CorePicks = 0;
 
             m_CoreAbilities = new Data.GamePlayer.EState[]
             {
@@ -89,27 +103,58 @@
         }
 
         /// <summary>
-        /// Uses the same split as GetRandomPrefAbility but stores the result in m_PrefCoreAbility.
+        /// Moves m_PrefCoreAbility on to a value other than the current one. Leaving a core ability
+        /// gives none (NumStates) half of the time and each of the other two a quarter, which is
+        /// the split of GetRandomPrefAbility without the ability being left. Leaving none gives
+        /// Sonar, Mine and Bomb a third each. Example: from Mine, a roll of 0.3 gives none and a
+        /// roll of 0.7 goes on to an even draw between Sonar and Bomb.
         /// </summary>
         private void _SetPreferredAbility()
         {
-            float roll = UnityEngine.Random.Range(0f, 1f);
-            if (roll < 0.4f)
-            {
-                m_PrefCoreAbility = Data.GamePlayer.EState.NumStates;
-            }
-            else if (roll < 0.6f)
-            {
-                m_PrefCoreAbility = Data.GamePlayer.EState.Sonar;
-            }
-            else if (roll < 0.8f)
-            {
-                m_PrefCoreAbility = Data.GamePlayer.EState.Mine;
-            }
-            else
-            {
-                m_PrefCoreAbility = Data.GamePlayer.EState.Bomb;
-            }
+            List<Data.GamePlayer.EState> options = new List<Data.GamePlayer.EState>();
+            for (int i = 0, n = m_CoreAbilities.Length; i < n; ++i)
+            {
+                Data.GamePlayer.EState state = m_CoreAbilities[i];
+                if (state != m_PrefCoreAbility)
+                {
+                    options.Add(state);
+                }
+            }
+
+            if (m_PrefCoreAbility != Data.GamePlayer.EState.NumStates)
+            {
+                float roll = UnityEngine.Random.Range(0f, 1f);
+                if (roll < 0.5f)
+                {
+                    m_PrefCoreAbility = Data.GamePlayer.EState.NumStates;
+                    return;
+                }
+            }
+
+            int randIdx = UnityEngine.Random.Range(0, options.Count);
+            m_PrefCoreAbility = options[randIdx];
+        }
+
+        /// <summary>
+        /// Counts a chosen core ability and moves the preference on once m_CorePicksPerPref of them
+        /// have been chosen. Every core ability counts, not just the preferred one; otherwise a
+        /// persona without a preference could never gain one. Returns the state it was given, which
+        /// is unaffected by a change of preference.
+        /// </summary>
+        private Data.GamePlayer.EState _RecordCorePick(Data.GamePlayer.EState state)
+        {
+            if (m_CorePicksPerPref <= 0)
+            {
+                return state;
+            }
+
+            ++m_CorePicks;
+            if (m_CorePicks >= m_CorePicksPerPref)
+            {
+                m_CorePicks = 0;
+                _SetPreferredAbility();
+            }
+            return state;
         }
 
         /// <summary>
@@ -118,6 +163,9 @@
         /// specials on offer and an affordable preferred Mine rolls 0.3, which is not below 0.25,
         /// so it returns SingleShot. With no preference, other cores are always considered. isHunt
         /// only changes the Bomb weighting.
+        /// When the persona was given a corePicksPerPref above 0, returning a core ability also
+        /// counts towards the next change of preference, so call this once per turn. Special
+        /// actions and SingleShot do not count.
         /// </summary>
         public Data.GamePlayer.EState ChoosePersonaAction(bool isHunt)
         {
@@ -149,7 +197,7 @@
                 float roll = UnityEngine.Random.Range(0f, 1f);
                 if (roll < m_UsePrefPercentage)
                 {
-                    return m_PrefCoreAbility;
+                    return _RecordCorePick(m_PrefCoreAbility);
                 }
             }
             else
@@ -160,7 +208,7 @@
                     float roll = UnityEngine.Random.Range(0f, 1f);
                     if (roll < m_UseCorePercentage)
                     {
-                        return randAbility;
+                        return _RecordCorePick(randAbility);
                     }
                 }
             }
